The reset-password screen does not reliably come back clean when it is shown. If the email field is not ready at the moment the screen is enabled, nothing is reset at all, not even the buttons or text colours. The "Email" placeholder is never set if the screen is hidden before the field finishes initializing. A reply to an earlier request that arrives after the user has left and reopened the screen still switches the fresh form into its "done" look. Each show should start from the same state, and only the request sent from that showing should finish it.

Today the screen's OnEnable starts with a guard: if emailInputField.InputField is null it returns at once. Everything after the guard is skipped. That includes re-enabling and clearing the field, and clearing the validation label. It also includes work that has nothing to do with the input field: showing and disabling resetPasswordButton, hiding doneButton, and restoring titleText and infoText to activeTextColor. So the guard is meant to protect a few calls, but it throws away the whole reset.

That matters most on the very first show. OnEnable of this component can run before the CustomInputField has set up its InputField, because Awake and OnEnable run object by object. When that happens, the buttons and colours stay at whatever the scene serialized. If doneButton happens to be active in the scene, the user sees a finished-looking form on a screen that has never sent anything.

The second weakness is the placeholder. Start launches SetPlaceholders, which polls every 0.2 seconds until InputField.Initialized and then sets PlaceHolderText from LocalizationService. Start runs only once per component, and Unity stops a component's coroutines when its GameObject is deactivated. If the screen is hidden while that loop is still waiting, the loop dies, and Start never runs again to restart it. The field then stays without its localized "Email" placeholder for as long as the component lives.

The third weakness is a stale result. The owner wires ResetPasswordAction to an API call whose Then callback calls OnSendingResult. ResetPassword_Click fires the action, locks the field and hides the reset button. Suppose the user leaves the screen before the reply and later comes back. OnEnable has already unlocked the field, shown the reset button and hidden doneButton. When the old reply lands, OnSendingResult still shows doneButton and dims the title and info texts. The form is now half fresh and half finished: editable, with the reset button visible, and the done button also visible.

Here is what one example gives today. The first show happens with InputField still null and doneButton serialized active: OnEnable returns, and the screen shows an active done button, texts in whatever colour the scene serialized and no placeholder until Start's loop finishes. In a second example the user clicks reset, navigates away, reopens the screen, and the reply arrives. The fresh form gets doneButton active and texts at inactiveTextColor while the field is interactable and empty.

My plan is to split OnEnable into what can always be done and what needs the field. The button states and the text colours only touch serialized references of this screen. They are reset unconditionally at the start of OnEnable. The field-dependent work moves into a coroutine, ResetInputField, that OnEnable starts every time. The coroutine first waits, at the same 0.2-second interval the file already uses, until InputField is not null. Then it makes the field interactable, clears its text and clears the validation label, in the same order as today. After that it waits for Initialized, as SetPlaceholders did, and sets the placeholder. Start no longer launches SetPlaceholders, and that coroutine is replaced rather than kept beside the new one.

I considered keeping the polling in Start and adding a second coroutine in OnEnable. But then the placeholder loop would still be lost on an early hide, and two loops would be watching the same field. Starting a single coroutine from OnEnable solves both problems. A hide stops it, which is harmless because the next show starts it again. It also never overlaps with itself, since disabling the object stops the previous run before the next OnEnable can start one. When InputField is already present, a coroutine runs synchronously up to its first yield. So in the common case the field is cleared inside OnEnable, exactly as now. The only new work per show is setting the placeholder again, and that also picks up the current localization.

For the stale result, the screen needs to know whether it is actually waiting for a reply. I add a private boolean, isAwaitingResult. ResetPassword_Click sets it to true before invoking ResetPasswordAction, in case an owner ever completes synchronously. OnEnable sets it back to false. OnSendingResult returns early unless the flag is set, and clears it when it does apply the done state. The owner's wiring keeps compiling and keeps calling OnSendingResult with the reply value. The only visible change is that a reply belonging to an earlier showing no longer alters the current form. A reply that arrives while the screen is hidden but before any new show still applies. That is fine, because the next OnEnable resets everything anyway.

Other alternatives fit less well. I could keep the null guard and merely move the button lines above it. That would still leave the field's text and interactable state unreset whenever the field appears late, and it would not fix the placeholder. I could also check in OnSendingResult whether the field is locked instead of keeping a flag. But that ties the meaning of "pending" to UI state that OnEnable and the coroutine change at different moments, so a dedicated flag is clearer.

There are some edge cases. The reset button is shown before the field is cleared, but it is non-interactable until an end-edit with valid text, so it cannot be clicked in the gap. If InputField never appears, the coroutine keeps polling, which matches the existing placeholder loop's behaviour for Initialized. The validator and the OnEndEdit listener are still added once in Start. Start accesses InputField directly, as before, because by then all Awake calls have run. The file header and the doc comments on OnEnable, OnSendingResult and the coroutine are rewritten to describe the new flow. The header no longer says Start sets the placeholder, and OnEnable is no longer described as skipping the reset.

After the change, the first example shows the reset button disabled, doneButton hidden and full-colour texts right away. The field is cleared and its placeholder set as soon as it becomes available. In the second example, the late reply finds isAwaitingResult false and leaves the fresh form untouched.

A test should enable the screen while InputField is still null and check that doneButton is inactive and the texts use activeTextColor. It should then check that the field is cleared once InputField appears. It should hide the screen before Initialized, show it again, and assert that the placeholder ends up set. Finally, it should click reset, disable and re-enable the screen, call OnSendingResult, and assert that doneButton stays hidden. A fresh click followed by OnSendingResult should still show it.

@@ -1,9 +1,10 @@
 /*
- * Collects an email for a password reset. Start adds an email validator, enables the reset button
- * only when an edit ends with valid text, and sets the localized placeholder once the input is
- * initialized. ResetPassword_Click hands the email to ResetPasswordAction and locks the form; the
- * owner then calls OnSendingResult, which shows the done button and dims the texts. OnEnable
- * restores the starting state each time the screen is shown.
+ * Collects an email for a password reset. Start adds an email validator and enables the reset
+ * button only when an edit ends with valid text. ResetPassword_Click hands the email to
+ * ResetPasswordAction and locks the form; the owner then calls OnSendingResult, which shows the
+ * done button and dims the texts, unless the screen has been shown again since that request was
+ * sent. OnEnable restores the starting state each time the screen is shown, including the input
+ * field and its localized placeholder once the field is ready.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,9 @@
         private readonly Color inactiveTextColor = new Color(255f, 255f, 255f, 0.5f);
         private readonly Color activeTextColor = new Color(255f, 255f, 255f, 1f);
 
+        // True between ResetPassword_Click and the matching OnSendingResult; cleared on every show.
+        private bool isAwaitingResult;
+
         public Action<string> ResetPasswordAction { get; set; }
 
         private void Start()
@@ -39,16 +43,25 @@
             emailInputField.AddValidator(new EmailTextValidator());
             // Validity is rechecked only when editing ends, not on each keystroke.
             emailInputField.InputField.OnEndEdit.AddListener((a, b) => { resetPasswordButton.interactable = emailInputField.IsTextValid; });
-
-            StartCoroutine(SetPlaceholders());
         }
 
         /// <summary>
-        /// Polls every 0.2 seconds until the input field reports Initialized, then sets the
-        /// placeholder once.
+        /// Waits until the input field exists to reset its state, text and error label, then polls
+        /// every 0.2 seconds until it reports Initialized and sets the placeholder. Started from
+        /// OnEnable, so it runs again on every show even if an earlier run was stopped when the
+        /// screen was hidden.
         /// </summary>
-        private IEnumerator SetPlaceholders()
+        private IEnumerator ResetInputField()
         {
+            while (emailInputField.InputField == null)
+            {
+                yield return new WaitForSeconds(0.2f);
+            }
+
+            emailInputField.InputField.interactable = true;
+            emailInputField.InputField.SetText(string.Empty);
+            emailInputField.validationErrorLabel.text = string.Empty;
+
             while (!emailInputField.InputField.Initialized)
             {
                 yield return new WaitForSeconds(0.2f);
@@ -64,6 +77,7 @@
         /// </summary>
         public void ResetPassword_Click()
         {
+            isAwaitingResult = true;
             ResetPasswordAction(emailInputField.InputField.GetText());
             emailInputField.InputField.interactable = false;
             resetPasswordButton.gameObject.SetActive(false);
@@ -71,28 +85,29 @@
 
         /// <summary>
         /// Called by the owner after the request; shows the done button and switches title and info
-        /// to the inactive color.
+        /// to the inactive color. A result for a request sent before the screen was shown again is
+        /// ignored, so it cannot mark the fresh form as done.
         /// </summary>
         public void OnSendingResult(string msg)
         {
+            if (!isAwaitingResult)
+            {
+                return;
+            }
+
+            isAwaitingResult = false;
             doneButton.gameObject.SetActive(true);
             titleText.color = inactiveTextColor;
             infoText.color = inactiveTextColor;
         }
 
         /// <summary>
-        /// Skips the whole reset when the input field's InputField is null.
+        /// Resets the buttons and text colors right away and forgets any request still in flight,
+        /// then resets the input field through ResetInputField once the field exists.
         /// </summary>
         private void OnEnable()
         {
-            if (emailInputField.InputField == null)
-            {
-                return;
-            }
-
-            emailInputField.InputField.interactable = true;
-            emailInputField.InputField.SetText(string.Empty);
-            emailInputField.validationErrorLabel.text = string.Empty;
+            isAwaitingResult = false;
 
             resetPasswordButton.gameObject.SetActive(true);
             // The reset button is shown but disabled until a valid email has been entered.
@@ -101,6 +116,8 @@
             doneButton.gameObject.SetActive(false);
             titleText.color = activeTextColor;
             infoText.color = activeTextColor;
+
+            StartCoroutine(ResetInputField());
         }
     }
 }
